A memory descriptor accepts positions that cannot exist. A byte range whose end lies before its start is quietly cut down to one byte, a bit range of zero bits is accepted, and so is a negative start byte. The mistake in the bank definition then shows up later as a wrong value, far from its cause. Such definitions should be refused on construction, with an error naming the data item and the offending position. Asking for a dependency with a negative index should always fail with an equally clear error. Valid definitions must behave as they do now.

A memory descriptor is the statement of where a data item lives, and everything that reads or writes the item relies on that statement being right. Today the constructors never question it. They store whatever start byte they get and work out a byte count, and when the input makes no sense they still produce some count. That is the weakness I want to remove: a typing mistake in a bank definition becomes a descriptor that looks healthy.

The clearest case is the reversed range. The three constructors that take an end byte all contain the same branch: if the start is not greater than the end, the count is the difference plus one, otherwise it is 1. The comment in the plain range form even records that a reversed range collapses to one byte. I see no meaning a caller could intend by it. A range has two ends, and if they are swapped the right answer is either the full range or an error, never the first byte alone.

Take a definition that should cover bytes 10 to 13 but is written with 13 first and 10 second. Under the present lines the plain range form gives byteStart 13, byteCount 1 and bitCount 8, so a four byte number is treated as the single byte at 13. Nothing complains. Under the new lines the same call throws an ArgumentOutOfRangeException for parByteEnd, and the text says that the end byte 10 lies before the start byte 13, after the name of the data item. Written the right way round, 10 to 13 still gives byteCount 4 and bitCount 32.

The bit form has a different hole. It adds the start bit and the bit count, divides by eight and rounds up. With start bit 0 and a count of 0 the sum is 0 and byteCount becomes 0, a descriptor that occupies nothing; an end address derived from that count probably falls in front of the start. With start bit 3 and a count of 0 the sum is 3, so byteCount is 1. What makes this worse is that a stored bitCount of 0 already has a meaning: the single-byte form leaves it at 0 precisely because EndBit and BitCount read that as the full byte. A request for no bits would therefore be reported as eight.

The third hole is common to all five constructors: a negative start byte is stored without a word. I know that Memory compares a descriptor's EndAddress with the size of its data array before using it, and a negative address passes a check of that sort easily. The failure would then probably come from an indexing operation that knows nothing about the data item. Refusing the value at construction puts the error next to the definition that is wrong.

I considered swapping the ends of a reversed range instead of throwing. It would give the likely intended bytes, but it is a guess: 13 and 10 may just as well be a slip for 13 and 16. Keeping the collapse and merely writing something to a log would leave the wrong width in use. An exception is the only outcome that cannot be mistaken for a valid description.

For the type I choose ArgumentOutOfRangeException throughout, since each problem is a number outside what is allowed, and the exception can carry the parameter name and the actual value. The message adds what the framework cannot know, namely the data item and, for a range, the other end of it. Bank definitions are long runs of very similar constructor calls, so the name is what lets someone find the faulty one without stepping through them.

The range check belongs in one private helper that returns the byte count, because the three range forms carry the same branch and should not drift apart. The start check is a second small helper, used by the range helper as well as by the single-byte and bit forms. The zero-bit check stays inside the bit constructor, as no other form has a bit count to check. All of them build their text through one function, so every message opens in the same way.

A descriptor without a data item needs some care. I do not want to start refusing a null data item here, because that is a separate question and some caller may depend on it. The text builder must therefore not fail on null itself, or the real complaint would be replaced by a null reference. It writes a question mark in place of the name in that case.

There is one input I deliberately leave alone: a start bit above 7. It looks odd, but the arithmetic in the bit form takes it into account. Start bit 12 with 4 bits sums to 16 and gives two bytes, which does cover those bits counted from the start byte. That may be a legitimate way to address a field within a wider word, so refusing it could break a working definition. Zero bits has no such reading, which is why the line is drawn there.

DependencyGet has the same kind of unclear failure. Its comment promises null when there are no dependencies or the index is past the end, and says nothing of negative indexes. With a list present, the test that Count is greater than the index holds for -1, so the list is indexed with -1 and throws its own general error. Without a list the same call returns null. One mistake has two outcomes depending on the descriptor's contents. I make it always throw, naming the data item and the number of dependencies. MemoryBank walks its index from 0 up to DependencyCount, so it never meets this, and the null results for an index past the end remain.

The effect on existing definitions deserves a plain statement. Calls such as the single-byte ones with address 21 or 0x02 in the control gear banks pass the new check and produce the same descriptor. Any definition that is reversed today, however, will stop its bank from being built instead of yielding one wrong item. That is the intention, but the range definitions across the program still have to be checked for swapped ends before this goes out, and any found should be corrected at their source.

Comments have to follow the behaviour. The remark about a reversed range collapsing becomes false and goes, while its worked example for bytes 10 to 13 is still correct and stays. Each constructor gains a note of the exception it can raise, and the one on DependencyGet mentions the negative index. The file needs the System namespace for the exception type; I pass parameter names as plain strings, which works whatever language level the project is set to.

Tests should pin the boundaries as well as the failures. A range from 10 to 10 must give one byte, 10 to 9 must throw for parByteEnd in the plain, byte order and string forms, start byte 0 must be accepted and -1 refused in every form. For bits, a count of 1 at start bit 0 gives one byte, 4 bits from bit 6 gives two, and a count of 0 throws for parBitCount. A message should contain the item name, a null item should still yield the argument exception, and DependencyGet should throw for -1 both with and without dependencies while returning null for an index equal to the count.

@@ -6,6 +6,7 @@
  */
 namespace DaliCommunication
 {
+  using System;
   using System.Collections.Generic;
   using System.Text;
   using Common;
@@ -27,48 +28,64 @@
     /// <summary>
     /// Single-byte form: bitCount stays 0, which EndBit and BitCount read as the full byte.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start byte is negative.
+    /// </exception>
     public MemoryDescriptor( DataItemDiscriptor parDataItem, int parByteStart )
     {
+      CheckByteStart( parDataItem, parByteStart );
       dataItem = parDataItem;
       byteStart = parByteStart;
       byteCount = 1;
     }
 
+    /// <summary>
+    /// Byte range form: both ends are inclusive, so the end byte may equal the start byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start byte is negative, or the end byte lies before the start byte.
+    /// </exception>
     public MemoryDescriptor( DataItemDiscriptor parDataItem, int parByteStart, int parByteEnd )
     {
       dataItem = parDataItem;
       byteStart = parByteStart;
-      // Inclusive range, and a reversed range collapses to one byte. Example: bytes 10 to 13 give
-      // byteCount 4 and bitCount 32.
-      if( parByteStart <= parByteEnd )
-      {
-        byteCount = parByteEnd - parByteStart + 1;
-      }
-      else
-      {
-        byteCount = 1;
-      }
+      // Example: bytes 10 to 13 give byteCount 4 and bitCount 32.
+      byteCount = CountBytes( parDataItem, parByteStart, parByteEnd );
       bitCount = byteCount * 8;
     }
 
+    /// <summary>
+    /// Byte range form with an explicit byte order; both ends are inclusive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start byte is negative, or the end byte lies before the start byte.
+    /// </exception>
     public MemoryDescriptor( DataItemDiscriptor parDataItem, int parByteStart, int parByteEnd, bool parBigEndian )
     {
       dataItem = parDataItem;
       byteStart = parByteStart;
       bigEndian = parBigEndian;
-      if( parByteStart <= parByteEnd )
-      {
-        byteCount = parByteEnd - parByteStart + 1;
-      }
-      else
-      {
-        byteCount = 1;
-      }
+      byteCount = CountBytes( parDataItem, parByteStart, parByteEnd );
       bitCount = byteCount * 8;
     }
 
+    /// <summary>
+    /// Bit range form: the start bit is counted from bit 0 of the start byte.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start byte is negative, or the bit count is 0.
+    /// </exception>
     public MemoryDescriptor( DataItemDiscriptor parDataItem, int parByteStart, byte parBitStart, byte parBitCount )
     {
+      CheckByteStart( parDataItem, parByteStart );
+      // A stored bitCount of 0 stands for a whole byte, so an empty bit range must not get through.
+      if( parBitCount == 0 )
+      {
+        throw new ArgumentOutOfRangeException(
+          "parBitCount",
+          parBitCount,
+          BuildErrorText( parDataItem, "the bit range at byte " + parByteStart.ToString() + ", bit " + parBitStart.ToString() + " needs at least 1 bit" ) );
+      }
       dataItem = parDataItem;
       byteStart = parByteStart;
       // The byte count is the bits spanned, rounded up to whole bytes. Example: start bit 6 with 4
@@ -87,20 +104,67 @@
     /// <summary>
     /// String form: bitCount stays 0, so BitCount reports 8.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start byte is negative, or the end byte lies before the start byte.
+    /// </exception>
     public MemoryDescriptor( DataItemDiscriptor parDataItem, int parByteStart, int parByteEnd, TypeMemoryStringFormat parStringFormat )
     {
       dataItem = parDataItem;
       byteStart = parByteStart;
       stringFormat = parStringFormat;
-      if( parByteStart <= parByteEnd )
-      {
-        byteCount = parByteEnd - parByteStart + 1;
+      byteCount = CountBytes( parDataItem, parByteStart, parByteEnd );
+    }
+
+    #region Validation
+    /// <summary>
+    /// Refuses a start byte below 0, the lowest address a memory can have.
+    /// </summary>
+    private static void CheckByteStart( DataItemDiscriptor parDataItem, int parByteStart )
+    {
+      if( parByteStart < 0 )
+      {
+        throw new ArgumentOutOfRangeException(
+          "parByteStart",
+          parByteStart,
+          BuildErrorText( parDataItem, "the start byte " + parByteStart.ToString() + " is negative" ) );
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes in an inclusive range and refuses a range that cannot exist.
+    /// </summary>
+    private static int CountBytes( DataItemDiscriptor parDataItem, int parByteStart, int parByteEnd )
+    {
+      CheckByteStart( parDataItem, parByteStart );
+      if( parByteEnd < parByteStart )
+      {
+        throw new ArgumentOutOfRangeException(
+          "parByteEnd",
+          parByteEnd,
+          BuildErrorText( parDataItem, "the end byte " + parByteEnd.ToString() + " lies before the start byte " + parByteStart.ToString() ) );
+      }
+      return parByteEnd - parByteStart + 1;
+    }
+
+    /// <summary>
+    /// Puts the data item's name in front of the problem. A missing data item is shown as "?", so
+    /// that it does not hide the problem being reported.
+    /// </summary>
+    private static string BuildErrorText( DataItemDiscriptor parDataItem, string parProblem )
+    {
+      StringBuilder xStringBuilder = new StringBuilder( "Memory descriptor of data item " );
+      if( parDataItem != null )
+      {
+        xStringBuilder.Append( parDataItem.Name );
       }
       else
       {
-        byteCount = 1;
-      }
-    }
+        xStringBuilder.Append( "?" );
+      }
+      xStringBuilder.Append( ": " + parProblem + "." );
+      return xStringBuilder.ToString();
+    }
+    #endregion Validation
 
     public int StartAddress
     {
@@ -222,8 +286,18 @@
     /// <summary>
     /// Returns null when there are no dependencies or the index is past the end.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, whether or not there are dependencies.
+    /// </exception>
     public MemoryDescriptorDependency DependencyGet( int parIndex )
     {
+      if( parIndex < 0 )
+      {
+        throw new ArgumentOutOfRangeException(
+          "parIndex",
+          parIndex,
+          BuildErrorText( dataItem, "the dependency index " + parIndex.ToString() + " is negative, number of dependencies is " + DependencyCount.ToString() ) );
+      }
       if( dependencies != null )
       {
         if( dependencies.Count > parIndex )
